The text that GetMediaTypeDescription gives for video and audio types leaves out much of what the format block says. Two capture formats that differ only in frame rate, bit rate, field order or picture shape read exactly the same in a log, and extensible wave formats never say what they really contain.

The descriptions should also report these properties wherever the block carries them. Today's wording must stay as the beginning of the text, values the source left unset should be skipped, and frame rates should read the same on every machine regardless of regional settings.

GetMediaTypeDescription already copies the fixed part of the format block into a header struct for five format types, but it prints only a small part of what it has read. The video branches report width, height, compression and bit count. The WaveEx branch reports the tag name, sample rate, bits per sample and channel count. Everything else in the struct is dropped once the string is built.

That matters because this text exists for logs and diagnostics, where the usual question is how two types differ. A camera that offers 640 by 480 at 24 bits in both 15 and 30 frames per second gives two identical lines today. So does a pair of VideoInfo2 types where one is progressive and the other interlaced, although that difference often decides which filters agree to connect.

Take a VideoInfo block of 640 by 480 with BitCount 24, AvgTimePerFrame 333333 and BitRate 221184000. The present line yields "640 x 480 Compression: ", the FOURCC text, then " BitCount: 24 bpp", and stops. With my change the same text continues with " Frame rate: 30 fps Bit rate: 221184000 bps". The first part is untouched, so anyone used to reading these lines finds everything where it was.

For VideoInfo2, consider a 720 by 576 block with AvgTimePerFrame 400000, no bit rate, an aspect ratio of 4 by 3 and interlace flags 0xA5. Today only the size, compression and bit count appear. Afterwards the text goes on with " Frame rate: 25 fps Aspect ratio: 4:3 Interlaced, field 1 first, bob or weave". If the flags are zero instead, the last part reads " Progressive". The plain VideoInfo and MPEG-1 branches say nothing about interlacing, because their header has no field for it and a guess would mislead.

I append to the existing strings and do not reorder them or switch to a new layout. There is also an overload of GetMediaTypeDescription that takes a VFVideoCaptureFormat, and the two texts may well be read side by side, so a wholly new layout here would be a needless break. Code that compares the complete string for equality would notice the longer text. I doubt any exists for a diagnostic description, but that still has to be checked across the program.

Four branches need the frame rate and bit rate, so I put those into one small helper that takes plain numbers. Passing numbers keeps it independent of whether the values come from a VideoInfoHeader, a VideoInfoHeader2 or a nested header. Aspect ratio and interlacing get their own helpers, because only VideoInfo2 and the MPEG-2 header nested in HDR supply them. Each helper returns text with its own leading space, or an empty string, so the branches can simply join the results without caring which fields are set.

AvgTimePerFrame is a duration in units of 100 nanoseconds, so the rate is ten million divided by it. Many sources leave it at zero, which would print as infinity if I divided blindly, so a value that is not positive produces no frame rate at all. I format with up to three decimals: 333333 becomes 30, 333667 becomes 29.97 and 417083 becomes 23.976. That is close enough to recognise the standard rates without showing rounding noise from the integer duration.

The frame rate is the only fractional number in these descriptions, so it is the only one where the decimal separator can change with the user's regional settings. A log from a German machine would say 29,97 and one from an American machine 29.97, which makes searching awkward. I format it with the invariant culture, which needs the System.Globalization import.

Bit rate has a trap. The native field is an unsigned 32-bit number, while the managed header most likely exposes it as a signed integer. Uncompressed 1920 by 1080 at 32 bits and 60 frames per second needs 3981312000 bits per second, which is above the signed maximum and comes back as -313655296. Masking the value to its low 32 bits in a long restores the true figure. Without that, the zero check would silently hide the rate for exactly the heaviest formats.

Audio gets the same bit rate wording, computed from nAvgBytesPerSec times eight in long arithmetic. A 44100 Hz, 16-bit stereo PCM block with 176400 bytes per second still has " 44100 Hz 16 bits per sample 2-channel" in its text, now followed by " Bit rate: 1411200 bps". For compressed audio this is more useful still, since the rate there cannot be worked out from the depth and channel count. The comment in that branch says the text ends with the channel count, which stops being true, so I correct it too.

The extensible wave tag, 0xFFFE, is the other real gap. It only says that the actual format is stored in the extra bytes after the basic structure, so naming the tag tells the reader little about the stream. I read the valid bits at offset 18, the channel mask at 20 and the sub-format GUID at 24 directly from formatPtr, and name the GUID through SubTypeToString, the converter the fallback branch already uses for subtypes. Reading three fields directly seems lighter to me than declaring another struct for one piece of text.

That read must not run past the block. The extensible layout is 40 bytes long, so the helper returns an empty string when formatSize is smaller, even if the tag claims to be extensible. The tag is compared after masking to 16 bits, because as a signed short 0xFFFE is -2. The valid-bits slot is shared with a samples-per-block count when the container depth is zero, so I print it only when wBitsPerSample is positive. A zero channel mask means no speaker layout is given and is left out.

For interlaced types I separate samples that hold both fields from samples that hold one. With both fields the useful fact is which comes first. With one field per sample the field pattern is what counts, so I report field 1 only, field 2 only, or single fields in a regular or irregular pattern. The display mode bits then add bob only, weave only, or bob or weave. Their fourth combination has no meaning I can state, so it adds nothing.

Tests should build format blocks in unmanaged memory and pin the full added suffix for the two video examples, with the current culture set to one that uses a decimal comma for the 29.97 case. They should also check that a header with zero duration and zero bit rate in the plain VideoInfo branch gives exactly the old text, and that the large bit rate comes out positive. For audio, a 40-byte extensible block with 24 valid bits in a 32-bit container and mask 0x3F should show all three extras, and an 18-byte block with the same tag should show none of them. An interlaced type and a progressive one with otherwise equal fields must no longer read the same.

@@ -2,13 +2,15 @@
  * Builds readable text for DirectShow media types, mainly for logs and diagnostics.
  * GetMediaTypeDescription picks a branch by the format GUID. For video and audio formats it copies
  * the unmanaged format block into the matching header struct and prints its size, codec and sample
- * fields. For other known formats it returns a fixed label. For any format it does not know, it
+ * fields, followed by the frame rate, bit rate, aspect ratio, interlacing and extensible wave fields
+ * that the block carries. For other known formats it returns a fixed label. For any format it does not know, it
  * falls back to naming the major type, subtype and format through MajorTypeToString and its
  * sibling converters.
  */
 namespace VisioForge.MediaFramework.DS
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using DirectShowLib;
@@ -25,6 +27,10 @@
         /// <returns>
         /// String presentation of the media type.
         /// </returns>
+        /// <remarks>
+        /// Frame rate, bit rate and aspect ratio are optional in the format block. They are left out of
+        /// the text when the source did not fill them in.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMediaTypeDescription(AMMediaType mediaType)
         {
@@ -45,8 +51,10 @@
                 {
                     VideoInfoHeader hdr = (VideoInfoHeader)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader));
                     // For example, a 640 by 480 header with BitCount 24 gives "640 x 480
-                    // Compression: " plus the FOURCC text, then " BitCount: 24 bpp".
+                    // Compression: " plus the FOURCC text, then " BitCount: 24 bpp". A frame time of
+                    // 333333 adds " Frame rate: 30 fps" after that.
                     desc += hdr.BmiHeader.Width + " x " + hdr.BmiHeader.Height + " Compression: " + GetFOURCC(hdr.BmiHeader.Compression) + " BitCount: " + hdr.BmiHeader.BitCount.ToString() + " bpp";
+                    desc += DescribeVideoTiming(hdr.AvgTimePerFrame, hdr.BitRate);
                 }
             }
             else if (mediaType.formatType == FormatType.Mpeg2Video)
@@ -60,6 +68,9 @@
                     // HDR field, not from the struct's own top level.
                     MPEG2VideoInfo hdr = (MPEG2VideoInfo)Marshal.PtrToStructure(mediaType.formatPtr, typeof(MPEG2VideoInfo));
                     desc += "Size: " + hdr.HDR.BmiHeader.Width + " x " + hdr.HDR.BmiHeader.Height + " Compression: " + GetFOURCC(hdr.HDR.BmiHeader.Compression) + " BitCount: " + hdr.HDR.BmiHeader.BitCount.ToString() + " bpp";
+                    desc += DescribeVideoTiming(hdr.HDR.AvgTimePerFrame, hdr.HDR.BitRate);
+                    desc += DescribeAspectRatio(hdr.HDR.PictAspectRatioX, hdr.HDR.PictAspectRatioY);
+                    desc += DescribeInterlacing((int)hdr.HDR.InterlaceFlags);
                 }
             }
             else if (mediaType.formatType == FormatType.MpegVideo)
@@ -71,6 +82,7 @@
                     // hdr header.
                     MPEG1VideoInfo hdr = (MPEG1VideoInfo)Marshal.PtrToStructure(mediaType.formatPtr, typeof(MPEG1VideoInfo));
                     desc += "Size: " + hdr.hdr.BmiHeader.Width + " x " + hdr.hdr.BmiHeader.Height + " Compression: " + GetFOURCC(hdr.hdr.BmiHeader.Compression) + " BitCount: " + hdr.hdr.BmiHeader.BitCount + " bpp";
+                    desc += DescribeVideoTiming(hdr.hdr.AvgTimePerFrame, hdr.hdr.BitRate);
                 }
             }
             else if (mediaType.formatType == FormatType.WaveEx)
@@ -79,10 +91,12 @@
                 {
                     WaveFormatEx hdr = (WaveFormatEx)Marshal.PtrToStructure(mediaType.formatPtr, typeof(WaveFormatEx));
                     // The audio text starts with the format tag's name, then adds the rate, depth
-                    // and channel count, so 44100 Hz, 16-bit stereo ends in " 44100 Hz 16 bits per
-                    // sample 2-channel".
+                    // and channel count, so 44100 Hz, 16-bit stereo gives " 44100 Hz 16 bits per
+                    // sample 2-channel". The bit rate and any extensible fields come last.
                     desc += AudioTagToString(hdr.wFormatTag);
                     desc += " " + hdr.nSamplesPerSec + " Hz " + hdr.wBitsPerSample + " bits per sample " + hdr.nChannels + "-channel";
+                    desc += DescribeBitRate((hdr.nAvgBytesPerSec & 0xFFFFFFFFL) * 8);
+                    desc += DescribeWaveExtension(mediaType.formatPtr, mediaType.formatSize, hdr.wFormatTag, hdr.wBitsPerSample);
                 }
             }
             else if (mediaType.formatType == FormatType.VideoInfo2)
@@ -91,6 +105,9 @@
                 {
                     VideoInfoHeader2 hdr = (VideoInfoHeader2)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader2));
                     desc += hdr.BmiHeader.Width + " x " + hdr.BmiHeader.Height + " Compression: " + GetFOURCC(hdr.BmiHeader.Compression) + " BitCount: " + hdr.BmiHeader.BitCount + " bpp";
+                    desc += DescribeVideoTiming(hdr.AvgTimePerFrame, hdr.BitRate);
+                    desc += DescribeAspectRatio(hdr.PictAspectRatioX, hdr.PictAspectRatioY);
+                    desc += DescribeInterlacing((int)hdr.InterlaceFlags);
                 }
             }
             else if (mediaType.formatType == FormatType.DvInfo)
@@ -119,6 +136,145 @@
             }
 
             return desc;
+        }
+
+        /// <summary>
+        /// Describes the frame rate and bit rate of a video header.
+        /// </summary>
+        /// <param name="avgTimePerFrame">Frame duration in 100-nanosecond units.</param>
+        /// <param name="bitRate">Bit rate field of the header.</param>
+        /// <returns>Text with a leading space, or an empty string if neither value is set.</returns>
+        private static string DescribeVideoTiming(long avgTimePerFrame, long bitRate)
+        {
+            string text = string.Empty;
+            if (avgTimePerFrame > 0)
+            {
+                double frameRate = 10000000.0 / avgTimePerFrame;
+                text += " Frame rate: " + frameRate.ToString("0.###", CultureInfo.InvariantCulture) + " fps";
+            }
+
+            // The native field is an unsigned 32-bit value, so rates above 2^31 arrive as negative
+            // numbers. The mask restores them.
+            return text + DescribeBitRate(bitRate & 0xFFFFFFFFL);
+        }
+
+        /// <summary>
+        /// Describes a bit rate.
+        /// </summary>
+        /// <param name="bitsPerSecond">Bits per second.</param>
+        /// <returns>Text with a leading space, or an empty string if the rate is not set.</returns>
+        private static string DescribeBitRate(long bitsPerSecond)
+        {
+            return bitsPerSecond > 0 ? " Bit rate: " + bitsPerSecond + " bps" : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the picture aspect ratio.
+        /// </summary>
+        /// <param name="x">Horizontal part of the ratio.</param>
+        /// <param name="y">Vertical part of the ratio.</param>
+        /// <returns>Text with a leading space, or an empty string if the ratio is not set.</returns>
+        private static string DescribeAspectRatio(int x, int y)
+        {
+            return x > 0 && y > 0 ? " Aspect ratio: " + x + ":" + y : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the AMINTERLACE flags of a video header.
+        /// </summary>
+        /// <param name="flags">The interlace flags.</param>
+        /// <returns>Text with a leading space.</returns>
+        private static string DescribeInterlacing(int flags)
+        {
+            const int IsInterlaced = 0x01;
+            const int OneFieldPerSample = 0x02;
+            const int Field1First = 0x04;
+            const int FieldPatternMask = 0x30;
+            const int DisplayModeMask = 0xC0;
+
+            if ((flags & IsInterlaced) == 0)
+            {
+                return " Progressive";
+            }
+
+            string text = " Interlaced, ";
+            if ((flags & OneFieldPerSample) == 0)
+            {
+                text += (flags & Field1First) != 0 ? "field 1 first" : "field 2 first";
+            }
+            else
+            {
+                // With one field per sample, the pattern tells which fields the stream contains.
+                switch (flags & FieldPatternMask)
+                {
+                    case 0x00:
+                        text += "field 1 only";
+                        break;
+                    case 0x10:
+                        text += "field 2 only";
+                        break;
+                    case 0x20:
+                        text += "single fields, regular pattern";
+                        break;
+                    default:
+                        text += "single fields, irregular pattern";
+                        break;
+                }
+            }
+
+            switch (flags & DisplayModeMask)
+            {
+                case 0x00:
+                    text += ", bob only";
+                    break;
+                case 0x40:
+                    text += ", weave only";
+                    break;
+                case 0x80:
+                    text += ", bob or weave";
+                    break;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Describes the fields that an extensible wave format stores after the basic structure.
+        /// </summary>
+        /// <param name="formatPtr">Pointer to the format block.</param>
+        /// <param name="formatSize">Size of the format block in bytes.</param>
+        /// <param name="formatTag">The wave format tag.</param>
+        /// <param name="bitsPerSample">Container size of one sample in bits.</param>
+        /// <returns>Text with a leading space, or an empty string for any other wave format.</returns>
+        private static string DescribeWaveExtension(IntPtr formatPtr, int formatSize, int formatTag, int bitsPerSample)
+        {
+            const int ExtensibleTag = 0xFFFE;
+            const int ExtensibleSize = 40;
+
+            // The tag may arrive sign-extended, and a short block has no extra fields to read.
+            if ((formatTag & 0xFFFF) != ExtensibleTag || formatSize < ExtensibleSize)
+            {
+                return string.Empty;
+            }
+
+            int validBits = Marshal.ReadInt16(formatPtr, 18);
+            int channelMask = Marshal.ReadInt32(formatPtr, 20);
+            Guid subFormat = (Guid)Marshal.PtrToStructure(IntPtr.Add(formatPtr, 24), typeof(Guid));
+
+            string text = " SubFormat: " + SubTypeToString(subFormat);
+
+            // When the container size is zero, this slot holds a samples-per-block count instead.
+            if (bitsPerSample > 0 && validBits > 0)
+            {
+                text += " Valid bits: " + validBits;
+            }
+
+            if (channelMask != 0)
+            {
+                text += " Channel mask: 0x" + channelMask.ToString("X");
+            }
+
+            return text;
         }
 
         /// <summary>
